There is no way to make several writes succeed or fail together. Each ExecuteNonQuery call opens the connection and closes it again, so when the second of two related writes fails, the first is already permanent. Callers should be able to start a transaction on an AccessObject, run reads and writes inside it, and then commit or roll back. While it is pending, the connection must stay open, even if Disconnect is called. Starting a second transaction, ending one that was never started, or losing the connection partway should raise an error. Code that uses no transaction must behave as before.

The class comment describes the pattern: reads and writes each open the connection with Connect just before the command and close it with Disconnect just after. That suits independent statements, but it leaves no span in which two statements share a unit of work. The command in ExecuteNonQuery is built from only the query and the connection, so each write stands alone and takes effect by itself.

Take a stock movement as an example. A caller runs "UPDATE Stock SET Qty = Qty - 5 WHERE Id = 1" and then an insert into a movements table, and the insert fails. Today the update has finished and its connection has been closed before the insert begins, so the quantity stays 5 lower with no matching movement. With a transaction started first, both commands carry it, the insert's exception reaches the caller, and a rollback puts the quantity back.

A caller cannot build this from outside, because the connection is a private field and there is no way to attach a transaction to a command the class creates. Calling Connect early doesn't help either. Connect does nothing when the connection is already open, but the Disconnect after the first command sees the state Open and closes it. So the support has to live here, next to the connection it depends on.

I considered a method that takes a batch of statements and runs them in one transaction. It would be smaller, but it fails as soon as a later statement depends on something read after an earlier one, and the name and value pairs make a list of parameterised statements awkward to pass. Separate begin, commit and rollback calls leave GetDataTable and ExecuteNonQuery with the signatures they have now, and the caller decides what goes between them. An ambient transaction scope would bring in another library and would rely on the provider enlisting, which I would rather not assume.

The state is one field holding the pending OleDbTransaction, null when there is none. Disconnect closes only when that field is null, so the routine close after each command does nothing during a transaction. That also covers a caller who calls Disconnect directly in the middle of one: the call is ignored until the transaction ends. Closing there would discard the pending work without any signal, so ignoring it is the safer reading, and the class comment needs to state the exception.

Both command paths have to carry the transaction. OleDb refuses to execute a command on a connection with a pending local transaction unless the command's Transaction is set, so covering only writes would make a GetDataTable call inside the transaction throw. Setting it on reads also lets a caller see its own uncommitted changes. When nothing is pending, the value passed is null, which is what a new command has anyway, so ordinary calls keep their present behaviour.

Ending is where the failure cases matter. If Commit throws, I leave the transaction pending, because the usual shape is a try block that ends with the commit and a catch that rolls back. Clearing the field first would make that rollback fail with a complaint about no transaction and hide the real cause. Rollback is the last resort, so it clears the field and closes the connection in a finally block, even when the provider throws. Otherwise the instance would stay stuck with a transaction nobody can end.

Misuse should be loud. Beginning while one is pending throws InvalidOperationException, because silently joining would leave it unclear which commit counts. Committing or rolling back with none pending throws the same type. Beginning should therefore sit before the caller's try block, so that a failed begin doesn't lead into a rollback of nothing. If the provider itself refuses to begin, the field stays null and the connection is left open, and the next ordinary command finds it open and closes it afterwards.

The less obvious case is a connection that drops partway. Connect opens whenever the state is Closed, so the next statement would get a fresh connection while the field still holds a transaction from the old one. At best that gives a confusing provider error, and at worst the statement probably runs outside any transaction. I want Connect to throw when it finds the connection closed with a transaction pending. The caller then rolls back, which releases the instance even if the provider's own rollback complains, and can start again.

A test against a small database should pin down a few things: two writes followed by a commit both persist, and two writes followed by a rollback leave nothing. A read between them should return the uncommitted row, and Disconnect between them should not lose the work. After either ending, a plain ExecuteNonQuery should work and take effect at once, which shows that the field was cleared. The misuse cases each need a check for InvalidOperationException, with the pending transaction still usable after a rejected second begin.

@@ -2,7 +2,11 @@
  * Wraps one OleDb connection for running SQL text: reads go through GetDataTable into a DataTable,
  * and writes go through ExecuteNonQuery with parameters given as name and value pairs. Each of
  * these opens the connection with Connect just before its command and closes it with Disconnect
- * just after. The connection string is a static field shared by every instance, so the
+ * just after, except while a transaction started with BeginTransaction is pending: then the
+ * connection stays open and both run inside the transaction until CommitTransaction or
+ * RollbackTransaction ends it.
+ *
+ * The connection string is a static field shared by every instance, so the
  * parameterless constructor uses whatever the last string-taking constructor or StringConnection
  * setter stored.
  */
@@ -16,6 +20,8 @@
 	public class AccessObject
 	{
 		private OleDbConnection conn=new OleDbConnection();
+		// The pending transaction, or null when each command stands alone.
+		private OleDbTransaction trans=null;
 		private static string strConn="";
 		public AccessObject(string connString)
 		{
@@ -41,15 +47,64 @@
 		{
 			if(conn.State==ConnectionState.Closed)
 			{
+				// A new connection would not carry the pending transaction.
+				if(trans!=null)
+				{
+					throw new InvalidOperationException("The connection was closed while a transaction was pending.");
+				}
 				conn.Open();
 			}
 		}
 		public void Disconnect()
 		{
-			if(conn.State==ConnectionState.Open)
+			// A pending transaction needs its connection, so it stays open until the transaction ends.
+			if(trans==null && conn.State==ConnectionState.Open)
 			{
 				conn.Close();
 			}
+		}
+
+		// Starts a transaction that every later GetDataTable and ExecuteNonQuery on this instance
+		// joins, until CommitTransaction or RollbackTransaction ends it.
+		public void BeginTransaction()
+		{
+			if(trans!=null)
+			{
+				throw new InvalidOperationException("A transaction is already pending.");
+			}
+			Connect();
+			trans=conn.BeginTransaction();
+		}
+		// If the commit fails, the transaction stays pending so that the caller can roll it back.
+		public void CommitTransaction()
+		{
+			RequireTransaction();
+			trans.Commit();
+			EndTransaction();
+		}
+		public void RollbackTransaction()
+		{
+			RequireTransaction();
+			try
+			{
+				trans.Rollback();
+			}
+			finally
+			{
+				EndTransaction();
+			}
+		}
+		private void RequireTransaction()
+		{
+			if(trans==null)
+			{
+				throw new InvalidOperationException("No transaction is pending.");
+			}
+		}
+		private void EndTransaction()
+		{
+			trans=null;
+			Disconnect();
 		}
 
 		public DataTable GetDataTable(string selectString)
@@ -59,6 +114,7 @@
 			OleDbCommand objOleDbCommand=new OleDbCommand();
 			DataTable	objTable=new DataTable();
 			objOleDbCommand.Connection=conn;
+			objOleDbCommand.Transaction=trans;
 			objOleDbCommand.CommandType=System.Data.CommandType.Text;
 			objOleDbCommand.CommandText=selectString;
 			objOleDbData.SelectCommand=objOleDbCommand;
@@ -70,7 +126,7 @@
         public int ExecuteNonQuery(string query, params object[] parameters)
         {
             Connect();
-            OleDbCommand objOleDbCommand = new OleDbCommand(query, conn);
+            OleDbCommand objOleDbCommand = new OleDbCommand(query, conn, trans);
             // Arguments are read in name, value pairs, so the count must be even. For example,
             // ("@id", 5, "@name", null) gives two parameters, and the second is sent as DBNull.
             // OleDb text commands bind by position, so the pairs must follow the placeholder
